Simplify how the adjacency list sorter handles a single tree node. Today the tree visitor decides which nodes are skipped, which are rebuilt and which only get their out edges sorted. It does so by reaching back through the sorter into its data, and the final out-edge sort is written twice. The face walk that rebuilds the child edges is nested, and its local names mislead. We want each node's handling to read as one path inside the sorter, with a flat, clearly named walk. Resulting edge orders, skipped nodes and existing entry points must stay exactly as they are.

The visitor's jNDY method carries the whole policy for a node. It casts the visited node, fetches the graph node, returns early when ONDL is true, reads the child edges, and then takes one of two branches. One branch calls SortOutEdges and returns. The other calls fgXi, sgXS and SortOutEdges. Nothing there belongs to the visitor: every call after the cast and the two checks goes to the sorter or to the sorter's owner.

The awkward part is the duplicated ending. SortOutEdges runs for every node that is not skipped, but the code states it as two separate facts, one per branch. Someone adding a step before or after that sort has to notice both places. What really varies is only whether the lists are rebuilt first, so that should be the only conditional piece. Written that way, the rule becomes: skip the ONDL node, rebuild if there is something to rebuild, always sort the out edges.

I want this logic in a private SortNode method on AdjacencyListSorter that takes the GraphVisitorNode. The visitor is nested in the sorter, so it can call a private method, and jNDY shrinks to a cast and one call. I could merge the branches inside jNDY and leave them there, which would cure the duplicate call but keep the chains through sorter.owner. Since fgXi and sgXS already live on the sorter, the decision that orders them belongs beside them.

Inverting the condition needs care. The present test takes the short branch when nNDE is true or the child list's Count is 0. The rebuild must therefore run when nNDE is false and Count is not 0. I keep the child list in a local fetched before the test, as now, so GetChildEdges is still called for every node that is not skipped, leaves included, and nNDE is still asked before Count. That leaves the sequence of calls on the owner and the tree node unchanged, which saves me from having to argue that those accessors have no side effects.

Two nodes show the equivalence. Take one where ONDL is false, nNDE is false and the child list is empty. At present the Count test sends it into the short branch, SortOutEdges runs once and the method returns. With SortNode the rebuild block is passed over and SortOutEdges runs once at the end. Now give the same node three child edges: both forms call fgXi, then sgXS, then SortOutEdges. A leaf with a non-empty list gets only the sort either way, because nNDE alone is enough to rule out the rebuild.

The other hard spot is the walk in fgXi. The variable called currentEdge never moves; it is the fixed first child edge that ends the loop. The one that does move is called backMapper, although it maps nothing. A reader who trusts the names gets the loop backwards. I rename them firstEdge and walkEdge, and since the preiteration list is only used for its First, the fetch can be read in one expression. The list being built keeps its name, because the SetChildEdges call after the loop uses it and there is nothing misleading to fix there.

The loop body has two kinds of step. If the edge ends at the node, it is replaced by its reverse and nothing else happens in that pass. Otherwise it is collected if it starts at the node, and the walk moves to the next face edge. The second kind sits inside an else with another if nested in it. Ending the first case with continue lets the ordinary step sit at the top level of the loop, which matches the comment above it about the reversed edge being collected on the next pass.

It is tempting to go further and turn each edge to start at the node and collect it in the same pass. I decide against that. The loop condition currently compares the edge with the first one both before and after it is reversed. Folding the two steps together drops the comparison on the unreversed edge, so a first edge that ended at the node would no longer stop the walk when it came round again. Child edges probably always start at their node, but this work should not depend on that.

A small walk makes the flat version easy to check. Say the first child edge is e1, its next face edge is x, which does not touch the node, and after x comes r2, which ends at the node and whose reverse is e2. The face edge after e2 is r1, the reverse of e1. The present loop passes x, swaps r2 for e2, puts e2 in front to give e2, e1, moves to r1, swaps it for e1 and stops. The flat loop makes the same passes and produces the same e2, e1.

One odd case deserves a look: an edge whose source and target are both the node. The Target check comes first today, so such an edge is reversed and not collected in that pass. I keep the checks in that order, so whatever the present loop does with such an edge, the new one does too. I have no reason to redefine that behaviour while tidying.

Two comments have to follow the move. The summary on fgXi says the visitor only calls it when Count is not zero; that becomes SortNode. The comment before ClassifyAllOutEdges says the visitor reads the edge lists, which is better put as sorting a node reading them. The warning that fgXi must precede sgXS travels with the two calls. As for callers, the orthogonal layout step runner goes through the static OgXG, which stays as it is, and fgXi and sgXS keep their names, signatures and public access.

A test should pin outcomes rather than structure. I would check that the node with ONDL true never reaches SortOutEdges, that a leaf and a node with an empty child list each reach it exactly once with their lists untouched, and that an inner node with several child edges has them rebuilt in reverse walk order with the starting edge last. A node with a single child edge is worth adding, since there the walk comes back to the first edge without collecting anything else.

@@ -38,41 +38,39 @@
 
         public void LgXQ()
         {
-            // Runs before the traversal, because the visitor reads each node's child and non-child
-            // edge lists.
+            // Runs before the traversal, because sorting a node reads its child and non-child edge
+            // lists.
             owner.ClassifyAllOutEdges();
             VisitorTreeTraversal.LgWY(new TreeNodeVisitor(this), treeManager);
         }
 
         /// <summary>
-        /// Requires a non-empty child list; the visitor only calls this when Count is not zero.
+        /// Requires a non-empty child list; SortNode only calls this when Count is not zero.
         /// </summary>
         public void fgXi(Node node)
         {
-            YList<Edge> preiterationList = owner.GetChildEdges(node);
+            Edge firstEdge = owner.GetChildEdges(node).First;
+            Edge walkEdge = owner.GetNextFaceEdge(firstEdge);
             YList<Edge> adders = new YList<Edge>();
-            Edge currentEdge = preiterationList.First;
-            Edge backMapper = owner.GetNextFaceEdge(currentEdge);
-            adders.AddFirst(currentEdge);
+            adders.AddFirst(firstEdge);
             // Walks the face from the first child edge until it returns to that edge. An edge
             // ending at the node is swapped for its reverse, so it is collected on the next pass.
             // Every edge starting at the node is added at the front, so the new list holds the
             // walk in reverse order and the starting edge ends up last.
-            while (currentEdge != backMapper)
+            while (walkEdge != firstEdge)
             {
-                if (backMapper.Target == node)
+                if (walkEdge.Target == node)
                 {
-                    backMapper = owner.GetReverseEdge(backMapper);
+                    walkEdge = owner.GetReverseEdge(walkEdge);
+                    continue;
                 }
-                else
+
+                if (walkEdge.Source == node)
                 {
-                    if (backMapper.Source == node)
-                    {
-                        adders.AddFirst(backMapper);
-                    }
+                    adders.AddFirst(walkEdge);
+                }
 
-                    backMapper = owner.GetNextFaceEdge(backMapper);
-                }
+                walkEdge = owner.GetNextFaceEdge(walkEdge);
             }
 
             owner.SetChildEdges(node, adders);
@@ -108,37 +106,38 @@
             owner.SetNonChildEdges(node1, correctOuts);
         }
 
+        /// <summary>
+        /// Sorts the adjacency lists of one tree node; called for every node the visitor reaches.
+        /// </summary>
+        private void SortNode(GraphVisitorNode treeNode)
+        {
+            Node node = treeNode.ggdR();
+            // The node for which ONDL is true is skipped entirely and is never passed to SortOutEdges.
+            if (treeNode.ONDL())
+            {
+                return;
+            }
+
+            YList<Edge> childEdges = owner.GetChildEdges(node);
+            // Leaves and nodes without child edges have nothing to rebuild.
+            if (!treeNode.nNDE() && childEdges.Count != 0)
+            {
+                // fgXi must run before sgXS, since sgXS iterates the child list that fgXi
+                // rewrites.
+                fgXi(node);
+                sgXS(node);
+            }
+
+            owner.SortOutEdges(node);
+        }
+
         private sealed class TreeNodeVisitor : ITreeNodeVisitor
         {
             private readonly AdjacencyListSorter sorter;
 
             public void jNDY(IVisitorNode node)
             {
-                GraphVisitorNode
-                treeNode = (GraphVisitorNode)node;
-                Node
-                node2 = treeNode.ggdR();
-                // The node for which ONDL is true is skipped entirely and is never passed to SortOutEdges.
-                if (treeNode.ONDL())
-                {
-                    return;
-                }
-
-                YList<Edge>
-                Ts = sorter.owner.GetChildEdges(node2);
-                // Leaves and nodes without pre-iteration edges are only passed to SortOutEdges, without
-                // sorting.
-                if (treeNode.nNDE() || Ts.Count == 0)
-                {
-                    sorter.owner.SortOutEdges(node2);
-                    return;
-                }
-
-                // fgXi must run before sgXS, since sgXS iterates the child list that fgXi
-                // rewrites.
-                sorter.fgXi(node2);
-                sorter.sgXS(node2);
-                sorter.owner.SortOutEdges(node2);
+                sorter.SortNode((GraphVisitorNode)node);
             }
 
             internal TreeNodeVisitor(AdjacencyListSorter sorter)
